A code and the CodeListRef saying which list it comes from can only be set separately. Giving an element a new code leaves the previous code's reference in place, and a refused reference can leave the new code stored beside the old one. Callers need to set both in one step, also at construction, with a way to say that the code names no list and with nothing changed if a value is refused. They also need to empty both together, and to ask whether a code comes from a given list without an exception when no reference is set. Existing properties keep behaving as they do.

A code in this element has two halves: the text in PrimitiveValue and the optional CodeListRef that says which list gives the text its meaning. The class stores them as unrelated members. The PrimitiveValue setter collapses the text and writes _primitiveValue, nothing more. The CodeListRef setter runs CheckAttributeRestriction(1, value), collapses the value, turns on m_IsValidCodeListRef and writes m_CodeListRef. Neither knows about the other, so keeping the two in step is left to every caller.

The first consequence is a stale reference. Take an element holding "AB 12" with CodeListRef "L1". A caller sets PrimitiveValue to " CD  34 ". The text becomes "CD 34", but m_CodeListRef is still "L1" and its flag is still true, so the element now claims that "CD 34" comes from list L1. Nothing fails and nothing warns; the wrong pairing simply stays in the object and probably ends up in the written document.

The second consequence is a half-finished update. Starting from the same element, a caller writes the new text first and then a new reference that the restriction check refuses, which I take to mean that it throws. By then the text has already changed, so the element is left with "CD 34" and "L1", a pair nobody asked for. Reversing the order only moves the gap, because the new reference then sits beside the old text until the second assignment happens.

Reading has its own awkwardness. The CodeListRef getter throws LtInvalidStateException while the flag is off, which is sensible for a property that has no value to return. It does mean that a simple question, whether this code comes from list L1, needs a look at IsValidCodeListRef first and a comparison second. The stored reference is collapsed as well, so a caller comparing it with a padded string gets a false mismatch unless it collapses its own side.

I could make the PrimitiveValue setter drop the reference whenever the text changes. That cures the stale case, but it breaks any caller who sets CodeListRef first and the text second, which works today, and it would probably also upset reading a document, where attributes are likely to arrive before the content. The existing properties therefore have to keep their independent behaviour, and the paired operation has to be something a caller chooses. I add AssignCode(code, codeListRef) for that, with ClearCode and IsFromCodeList beside it.

The order inside AssignCode is what makes it safe. It collapses the code, then checks and collapses the reference, and only then stores anything. All the calls that could refuse a value come before the first write, and the final step is three plain field assignments. With the refused reference from above, the element still holds "AB 12" and "L1" after the exception, and the caller sees the same exception that the CodeListRef setter gives for that value.

A code without a list needs an explicit spelling, and null is the natural one for an optional attribute. AssignCode(" CD  34 ", null) on the example element gives the text "CD 34", an empty m_CodeListRef and the flag off, so "L1" is gone. An empty string is different: it goes through the check and, if accepted, is stored as a present but empty reference, just as assigning "" to CodeListRef does now. I prefer to keep that distinction, because treating "" as absent would make the two routes disagree about the same input.

For a null code I add no rule of my own. The text goes through WhitespaceUtils.Collapse exactly as in the PrimitiveValue setter, so whatever that call does with null happens in both places. If it throws, it does so before anything is stored, which still honours the promise that a failed call changes nothing.

The check and the collapse for the reference now serve two callers, so I move them into one private helper, PrepareCodeListRef, and let the CodeListRef setter use it too. The check still sees the raw value before collapsing, with the same index 1, and the flag is still turned on only after both calls succeed. Passing null to the property itself also follows the same path as before; only AssignCode reads null as no reference.

ClearCode puts the text and the reference back to empty and turns the flag off, and it leaves the id alone, since the id identifies the element and not its code. That is also the state Init gives those three fields, so Init can call it and the meaning of an empty code lives in one spot. It writes the fields directly and involves no restriction check, so emptying a code cannot be refused. Because Init runs from the constructor, ClearCode has to stay non-virtual and touch only these fields, which it does.

IsFromCodeList answers in every state. With no reference set it returns true for null and false for any list name. With "L1" stored, " L1 " gives true because the argument is collapsed first, "L2" gives false and null gives false. I do not run the restriction check on the argument: it is only compared, and a question about an impossible list name deserves a plain no and not an exception. The comparison is exact, including case, as suits an ID-typed attribute.

Construction gets the same treatment through a constructor taking the element name, the code and the reference. It chains to the existing one-argument constructor, so the name is set and Init has run before AssignCode does its work, and both current constructors keep their signatures. The comment in the CodeListRef getter lists what makes reading legal; assigning a pair with a reference is now one more way, so the comment has to say so. The summary at the top should mention the paired operations as well.

Tests should pin the pair after a change from "AB 12" with "L1" to " CD  34 " with null, and after a change to a new reference with padding around it. One should force a refused reference, if the restriction table has a value it rejects, and assert that text, reference and flag are all as before. Others should check that ClearCode keeps a set id, that IsFromCodeList does not throw on a fresh element, and that setting PrimitiveValue alone still leaves CodeListRef untouched, since existing callers may depend on it.

@@ -3,7 +3,9 @@
  * CurCd, StateProvCd or OBVERELCd, whose setters rename it to that child's element name. It
  * carries optional id and CodeListRef attributes, each a string with a validity flag that its
  * setter turns on and its IsValid property clears. Its text content is whitespace-collapsed. Clone
- * copies all five fields into a new instance with the same element name.
+ * copies all five fields into a new instance with the same element name. AssignCode sets the text
+ * and CodeListRef in one step, so the new code does not keep the reference of the old one;
+ * ClearCode empties both, and IsFromCodeList tells whether the code names a given list.
  */
 using LiquidTechnologies.Runtime.Net40;
 using System;
@@ -27,15 +29,22 @@
 		}
 
 		/// <summary>
+		/// Creates the element with its code already set. The code and codeListRef are taken as
+		/// AssignCode takes them.
+		/// </summary>
+		public PaintedPlates(string elementName, string code, string codeListRef) : this(elementName) {
+			AssignCode(code, codeListRef);
+		}
+
+		/// <summary>
 		/// Both attributes start invalid and empty, and the code text starts empty.
 		/// </summary>
 		protected override void Init() {
 			Registration.iRegistrationIndicator = 0;
 			m_Id = "";
 			m_IsValidId = false;
-			m_CodeListRef = "";
-			m_IsValidCodeListRef = false;
-			_primitiveValue = "";
+			// The code text and its reference start in the state that ClearCode returns them to.
+			ClearCode();
 		}
 
 		public override object Clone() {
@@ -87,18 +96,16 @@
 		[AttributeInfoPrimitive("CodeListRef", "", "IsValidCodeListRef", LiquidTechnologies.Runtime.Net40.Conversions.ConversionType.XsdID, null, WhitespaceUtils.WhitespaceRule.Collapse, null, "", "-1", "-1", "", "", "", "", "-1")]
 		public string CodeListRef {
 			get {
-				// Reading throws until CodeListRef is assigned or IsValidCodeListRef is set to
-				// true.
+				// Reading throws until CodeListRef is assigned, AssignCode is given a reference or
+				// IsValidCodeListRef is set to true. IsFromCodeList can be asked in either state.
 				if (!m_IsValidCodeListRef) {
 					throw new LtInvalidStateException("The Property CodeListRef is not valid. Set CodeListRefValid = true");
 				}
 				return m_CodeListRef;
 			}
 			set {
-				CheckAttributeRestriction(1, value);
-				value = WhitespaceUtils.Collapse(value);
+				m_CodeListRef = PrepareCodeListRef(value);
 				m_IsValidCodeListRef = true;
-				m_CodeListRef = value;
 			}
 		}
 
@@ -116,6 +123,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the code names the given code list. Pass null to ask whether it names no
+		/// list at all.
+		/// </summary>
+		public bool IsFromCodeList(string codeListRef) {
+			if (codeListRef == null) {
+				return !m_IsValidCodeListRef;
+			}
+			if (!m_IsValidCodeListRef) {
+				return false;
+			}
+			// The stored reference is collapsed, so the argument is collapsed as well. It is only
+			// compared, never stored, so the attribute restriction is not applied to it.
+			return m_CodeListRef == WhitespaceUtils.Collapse(codeListRef);
+		}
+
+		/// <summary>
+		/// Checks a reference as given and returns it collapsed, without storing it.
+		/// </summary>
+		private string PrepareCodeListRef(string value) {
+			CheckAttributeRestriction(1, value);
+			return WhitespaceUtils.Collapse(value);
+		}
+
 		public string PrimitiveValue {
 			get {
 				return _primitiveValue;
@@ -127,6 +158,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the code text and the code list it comes from in one step. A null codeListRef means
+		/// that the code names no list, and any earlier reference is dropped. Id is not touched.
+		/// </summary>
+		public void AssignCode(string code, string codeListRef) {
+			// Both values are prepared before either is stored, so a refused one leaves the old
+			// code and its reference in place.
+			string newCode = WhitespaceUtils.Collapse(code);
+			bool hasCodeListRef = codeListRef != null;
+			string newCodeListRef = "";
+			if (hasCodeListRef) {
+				newCodeListRef = PrepareCodeListRef(codeListRef);
+			}
+			StoreCode(newCode, newCodeListRef, hasCodeListRef);
+		}
+
+		/// <summary>
+		/// Empties the code text and drops its reference. Id is not touched.
+		/// </summary>
+		public void ClearCode() {
+			StoreCode("", "", false);
+		}
+
+		private void StoreCode(string code, string codeListRef, bool hasCodeListRef) {
+			_primitiveValue = code;
+			m_CodeListRef = codeListRef;
+			m_IsValidCodeListRef = hasCodeListRef;
+		}
+
 		public override string Namespace {
 			get {
 				return "";
